When something that reacts to a controller property's change sets that same property again, the second value is logged as a cyclic update and thrown away, so a reaction can't correct a value or move a state on. Such values should take effect in the order they were set, once the running notification has finished, and each should be announced like any other. Updates that never settle must still be stopped and logged with the present message. The same should hold when the notification comes from a prototype change, which discards any values still waiting. Invalid values must keep throwing immediately.

The Value setter compares the incoming value with the current one, validates it against the prototype, and then looks at valueUpdateLock_. If the lock is set, a broadcast for this property is already running further up the stack, so the setter writes a "Cyclic update" line to the log and returns. The outer set then completes with the value it started with. The guard prevents endless recursion, but it treats every second set as a cycle, even one that would settle after a single step.

Take a range property that stands at 0, and a listener that reacts to anything above 100 by setting 100. Someone sets 150. Under the present lines value_ becomes 150 and the broadcast goes out. The listener sets 100, which differs from 150 and passes validation, and then meets the lock. The log gets its message and the property stays at 150. The listener did something reasonable and finite, and its correction is gone.

A state property suffers more. If a listener reacts to one state by asking for the next, the request is dropped in the same way and the property never advances. The listener gets no exception and no return value, so only the log tells that anything went wrong.

Simply removing the lock is not the answer. A nested broadcast would run to completion inside the outer one, and the remaining listeners of the outer broadcast would then receive the older value after the newer one, assuming the solution delivers broadcasts synchronously, which the existence of the lock suggests it probably does. A pair of listeners that disagree would also recurse until the stack runs out. So I keep the lock and change what happens to a value that meets it: it is held, and applied after the current broadcast returns.

I have to choose between holding only the latest value and holding all of them. For a plain number the latest would do. For a state, each value means something of its own, and a caller outside a broadcast who sets two states in a row gets both announced. A listener should get the same, so I use a first-in, first-out queue and announce every entry in order.

The equality check at the top of the setter needs care once values can wait. If the property is at 5, a listener sets 7 and then another sets 5, a comparison with value_ would discard the 5 and leave the property at 7. I compare with the value requested last instead: the newest queued entry if there is one, otherwise value_. Outside a broadcast the queue is empty, so the check does exactly what it does today. It also means that two listeners both asking for 100 produce one follow-up and not two.

Validation stays ahead of the lock check. An invalid value therefore still throws InvalidOperationException at the listener that supplied it, rather than surfacing later in the outer setter, where nobody could tell who asked for it.

Genuine cycles still need an end, and without recursion the danger is an endless loop. I bound the number of follow-up values one outer announcement may apply, at 16. That leaves room for a chain of corrections or state steps while keeping a runaway short. When another value is waiting after the sixteenth, I log the same cyclic update text as today and drop what remains. For two states On and Off whose listeners each ask for the other, setting On currently broadcasts On, drops Off and logs. Afterwards it broadcasts On, then sixteen alternating follow-ups, logs once and again rests on On.

Two properties that drive each other stay bounded as well, because each one queues sets while its own broadcast is running. The limits can multiply when several properties are all unstable together, which is a reason to keep the number modest.

The Prototype setter needs the same treatment. It calls OnNodeBroadcast without taking the lock, so a listener that sets Value at that moment starts a nested broadcast, with the ordering trouble described above. Sending it through the shared announcement method gives both setters one rule. That setter raises the Value notification before its broadcast, so it has to raise it again if follow-up values were applied; the method reports whether that happened.

A prototype may also change while a broadcast is running. Values already waiting were validated against the old prototype and may be meaningless under the new one, so I clear the queue as soon as prototype_ is replaced. The reset value in that nested case is broadcast at once, as it is today, because the old value can't be left standing against the new prototype. Sets made by listeners during that inner broadcast wait for the outer announcement, which picks them up in its loop.

Failure handling follows the existing finally block. If a broadcast throws, the lock is cleared and the exception reaches the outer caller, as now. The queue has to be emptied in the same place, otherwise a leftover request would surface during some unrelated later set. In the Value setter, PropertyChanged for Value is still raised only after the lock is cleared, and once for the settled value rather than for each step.

One thing listeners should know is that a set made during a broadcast does not show in Value immediately. Reading it back on the next line gives the value being announced, which is also what happens today with the dropped set. I say so in the comments on Value and on the SetValue overloads, since both of those go through the setter. No signature changes, so ControllerPropertyContainer keeps constructing properties exactly as before, and nothing about the stored attributes is touched.

Tests should pin the 150 and 100 case: broadcasts of 150 and then 100, a final value of 100, one PropertyChanged for Value and no log entry. Others should cover two sets from one listener arriving in order, an invalid nested set throwing at the listener, the alternating pair stopping after sixteen follow-ups with a single log line, and a throwing listener leaving nothing behind for the next set. For Prototype, a test should set Value from a listener during its broadcast and expect a second Value notification, and another should change the prototype while a value waits and expect that value never to be announced.

@@ -3,9 +3,11 @@
  * the Type and TypeParam attributes. It has an event handler section whose handler names come from
  * the prototype. Loading goes through Create, which parses both attributes, and the public
  * constructors build new properties, defaulting to Prototypes.Integer. Setting Value validates the
- * new value, stores it and broadcasts ValueChanged to the solution. A lock drops a second set of
- * the same property made while that broadcast runs. Changing Prototype rewrites both attributes
- * and resets the value to a fresh one for the new prototype.
+ * new value, stores it and broadcasts ValueChanged to the solution. Further sets of the same
+ * property made while that broadcast runs are held in order, and each is stored and broadcast once
+ * the running broadcast has returned. A chain of such sets that does not settle is cut off and
+ * logged. Changing Prototype rewrites both attributes, discards held values and resets the value
+ * to a fresh one for the new prototype.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -35,6 +37,13 @@
     private const string RangeType = "Range";
     private const string StateType = "State";
 
+    /// <summary>
+    /// How many held values a single announcement applies before the chain counts as cyclic. Large
+    /// enough for listeners that correct a value or step through states, small enough to stop
+    /// listeners that keep contradicting each other quickly.
+    /// </summary>
+    private const int MaxFollowUpValues = 16;
+
     public static XName GetXName() => MyXName;
     public static string GetDefaultName() => MyDefaultName;
 
@@ -105,6 +114,8 @@
                 return;
 
             prototype_ = value;
+            // Held values were validated against the previous prototype and may not fit this one.
+            pendingValues_.Clear();
             Model.SetAttribute(TypeXName, value.IsRange ? RangeType : StateType);
             Model.SetAttribute(TypeParamXName, value.GetDefinition());
 
@@ -120,47 +131,58 @@
                 return;
 
             RaisePropertyChanged(nameof(Value));
-            Solution.OnNodeBroadcast(Controller, BroadcastOperation.ValueChanged, new BroadcastValueChangedArgs(this, value_));
+
+            // When a broadcast listener changes the prototype, the fresh value is broadcast at once,
+            // because the old value no longer belongs to the property. Values set by listeners in
+            // the meantime are applied by the announcement that is already running.
+            if (valueUpdateLock_)
+            {
+                BroadcastValue();
+                return;
+            }
+
+            // The notification above covers only the fresh value, so it is repeated if listeners
+            // have replaced that value.
+            if (AnnounceValue())
+                RaisePropertyChanged(nameof(Value));
         }
     }
     private Prototype prototype_;
 
     public PrototypeType GetPrototypeType() => prototype_.PrototypeType;
 
+    /// <summary>
+    /// The current value. A set made while a change of this property is being broadcast does not
+    /// show here immediately: it takes effect after that broadcast, in the order of the sets.
+    /// </summary>
     public PropertyValue Value
     {
         get => value_;
         set
         {
-            if (value == value_)
-                return;
-
-            // Validation happens before the lock check, so an invalid value throws even during a
-            // cyclic update.
+            // Compared with the value requested last, so that asking for the current value after
+            // another one has been held still ends on the current value.
+            if (value == GetLastRequestedValue())
+                return;
+
+            // Validation happens before the lock check, so an invalid value throws at the caller
+            // that supplies it, even while a broadcast runs.
             if (!prototype_.ValidateValue(value))
                 throw new InvalidOperationException();
 
-            // If a broadcast listener sets this same property again, the inner set is logged and
-            // ignored instead of recursing, and the outer set still completes.
+            // If a broadcast listener sets this same property again, the inner set is held instead
+            // of recursing, and the outer set applies it after its own broadcast.
             if (valueUpdateLock_)
             {
-                AppLog.Append("Cyclic update of " + SolutionSupport.GetGlobalName(this) + " detected");
+                pendingValues_.Enqueue(value);
                 return;
             }
 
-            valueUpdateLock_ = true;
-            try
-            {
-                value_ = value;
-                Solution.OnNodeBroadcast(Controller, BroadcastOperation.ValueChanged, new BroadcastValueChangedArgs(this, value_));
-            }
-            finally
-            {
-                // The lock is cleared even if the broadcast throws.
-                valueUpdateLock_ = false;
-            }
-
-            // Raised after the lock is cleared, and only on the non-cyclic path.
+            value_ = value;
+            AnnounceValue();
+
+            // Raised after the lock is cleared, once for the settled value. Held sets return
+            // earlier and are covered by this notification.
             RaisePropertyChanged();
         }
     }
@@ -168,11 +190,65 @@
     private bool valueUpdateLock_;
 
     /// <summary>
+    /// Valid values set while the lock was held, oldest first. Empty whenever the lock is clear.
+    /// </summary>
+    private readonly Queue<PropertyValue> pendingValues_ = new();
+
+    /// <summary>
     /// These compile only because double and string convert implicitly to PropertyValue, and they
-    /// go through the same validation and broadcast as Value.
+    /// go through the same validation and broadcast as Value. Like Value, they are held back while
+    /// a change of this property is being broadcast.
     /// </summary>
     public void SetValue(double number) => Value = number;
     public void SetValue(string state) => Value = state;
+
+    /// <summary>
+    /// The value the property ends on if nothing else is set: the newest held value, or the
+    /// current value if none is held.
+    /// </summary>
+    private PropertyValue GetLastRequestedValue() =>
+        pendingValues_.Count > 0 ? pendingValues_.Last() : value_;
+
+    private void BroadcastValue() =>
+        Solution.OnNodeBroadcast(Controller, BroadcastOperation.ValueChanged, new BroadcastValueChangedArgs(this, value_));
+
+    /// <summary>
+    /// Broadcasts the current value, then stores and broadcasts each value that listeners have set
+    /// in the meantime. Must not be called while the lock is held. Returns true if at least one
+    /// held value was applied.
+    /// </summary>
+    private bool AnnounceValue()
+    {
+        var followUps = 0;
+        valueUpdateLock_ = true;
+        try
+        {
+            BroadcastValue();
+
+            while (pendingValues_.Count > 0)
+            {
+                // Listeners that still ask for new values at this point are taken to be cyclic. The
+                // property keeps the value broadcast last.
+                if (followUps == MaxFollowUpValues)
+                {
+                    AppLog.Append("Cyclic update of " + SolutionSupport.GetGlobalName(this) + " detected");
+                    break;
+                }
+
+                followUps++;
+                value_ = pendingValues_.Dequeue();
+                BroadcastValue();
+            }
+        }
+        finally
+        {
+            // Also reached if a broadcast throws, so that no held value leaks into a later set.
+            pendingValues_.Clear();
+            valueUpdateLock_ = false;
+        }
+
+        return followUps > 0;
+    }
 
     public EventHandlerSection EventHandlerSection { get; }
 
